While the device page is busy loading or talking to the device, the only feedback is a bare spinner on top of the page. Everything underneath stays live, so the user can still press BACK, SETTING or Routing, pick channels and turn head-amp controls halfway through an operation. The spinner is also 150 units square on every device, which swamps a phone screen. While the page is busy, the content should be visibly dimmed and untappable, with a short wait message next to a spinner sized to the device. When the page is not busy, nothing should change.

Today the end of InitializeComponent builds an ActivityIndicator with WidthRequest and HeightRequest both 150. It binds IsRunning and IsVisible to "isBusy" and adds it to grdRoot right after grdMain. grdRoot has no row or column definitions, so both children fill the same cell and the indicator draws over the middle of the page. That is the whole busy state. Nothing dims the content and nothing stops input reaching it.

The indicator is also the only thing drawn over grdMain in that cell. It is sized to 150 by 150, and a layout option on a plain Grid child does not make it cover the cell, so taps anywhere outside that square go straight to grdMain. The top bar with BACK, SETTING and Routing, the input and output channel CollectionViews with their tap handlers, modHA and the panels in grdPanel all keep working while isBusy is true. On a page that is mid-way through reading from or writing to a device, that lets the user start a second operation on top of the first. I consider that the real gap. The fixed 150 size is a smaller irritation on phones, where the file already treats the Phone idiom as a smaller screen when it picks labelFontSize.

The code suggests another fix: bind grdMain.IsEnabled to the opposite of isBusy. That needs an inverting converter, and the page only registers VUbar and StringToResourceColor as resources. It would also grey every control in its own way instead of dimming the page as a whole, and the user would get no message. I'd rather keep the binding on "isBusy" as it already is and put a full-size layer above grdMain that shows up only while busy. A layer is one place to change, it needs no converter, and the view model stays as it is.

So I replace the bare indicator with a Grid that works as an overlay. It is built in a small private static helper next to InfoRow, which follows the file's pattern of pulling repeated bits of UI into helpers. The overlay has a black background at 0.6 alpha, set with Colors.Black.WithAlpha, so the page stays faintly readable underneath. It binds IsVisible to "isBusy". Inside it, a VerticalStackLayout is centred both ways and holds the ActivityIndicator, with IsRunning still bound to "isBusy", and a bold white "Please wait..." label. The label uses the ArialRounded font family that the buttons already use. The indicator no longer needs its own IsVisible binding, because its parent hides it.

Blocking input needs care. As a root-level Grid child with default layout options, the overlay stretches over the whole cell, so it covers grdMain fully. It does not set InputTransparent, so the default is false. Even so, a layout with only a background probably does not swallow touches on every platform, because some handlers let touches fall through a layout that has no gesture recognizers. To be sure, I add an empty TapGestureRecognizer to the overlay with a comment saying why. It has no handler and no command, so it only consumes the tap. When isBusy is false the overlay is invisible, and invisible elements take no part in hit testing, so normal use is exactly as before.

For the size, I take the idiom check the file already uses. On Phone the indicator is 80 by 80. On every other idiom it stays at 150 by 150, so desktop and tablet look as they do now, apart from the dimmed background and the caption.

Two examples. With isBusy true on a tablet, today a 150 square spinner sits in the centre and a tap on SETTING fires cmdSetting_Clicked. Afterwards the whole page is dimmed, a 150 square spinner and "Please wait..." sit in the centre, and the same tap lands on the overlay's recognizer, so cmdSetting_Clicked does not run. With isBusy false on a phone, today nothing is drawn over the page. Afterwards the overlay is also invisible, and the page looks and behaves the same.

Edge cases. The overlay gets its BindingContext the same way the old indicator did, by inheriting from the page through grdRoot, so the "isBusy" paths resolve against the same object. If the binding context has no isBusy, the binding fails quietly and IsVisible keeps its default. For the overlay that default is true, which would block the page. The old indicator had the same exposure, but now the failure would also block input, not just show a spinner. The page is reached through the "DevicePage" route and gets its context from the view model. The existing "isBusy" binding shows that the view model probably has the property, but I still have to check that it is always set before the page appears. BACK is covered too. On a phone it is hidden anyway and the system back is outside this layer. On desktop a stuck busy flag would leave the user waiting, and that case would need fixing in the view model, not hidden by leaving buttons clickable.

Nothing else in the file has to move. The MemberNotNull list still names grdHeadAmp, modHA and grdPanel, which the method still assigns. The overlay is a local return value, not a field, so the attribute and the constructor's call to InitializeComponent are unaffected. The old busyIndicator local goes away with its two bindings.

A test should pin down three things. With isBusy true, the overlay is visible and a tap on a top-bar button does not reach its handler. With isBusy false, the overlay is hidden and the buttons respond as before. On the Phone idiom the indicator requests 80, and on other idioms it requests 150.

@@ -190,17 +190,9 @@
         grdMain.Children.Add(grdMiddle);
         grdMain.Children.Add(grdBottom);
 
-        var busyIndicator = new ActivityIndicator
-        {
-            WidthRequest = 150,
-            HeightRequest = 150,
-        };
-        busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("isBusy"));
-        busyIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("isBusy"));
-
         var grdRoot = new Grid();
         grdRoot.Children.Add(grdMain);
-        grdRoot.Children.Add(busyIndicator);
+        grdRoot.Children.Add(CreateBusyOverlay());
         Content = grdRoot;
     }
 
@@ -215,6 +207,51 @@
     }
 
     /// <summary>
+    /// Dimmed layer shown while the view model reports isBusy. It sits above the page content and
+    /// swallows taps so nothing underneath can be pressed until the device work has finished.
+    /// </summary>
+    private static Grid CreateBusyOverlay()
+    {
+        double indicatorSize = DeviceInfo.Idiom == DeviceIdiom.Phone ? 80 : 150;
+
+        var busyIndicator = new ActivityIndicator
+        {
+            WidthRequest = indicatorSize,
+            HeightRequest = indicatorSize,
+        };
+        busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("isBusy"));
+
+        var busyCaption = new Label
+        {
+            Text = "Please wait...",
+            TextColor = Colors.White,
+            FontFamily = "ArialRounded",
+            FontAttributes = FontAttributes.Bold,
+            FontSize = 18,
+            HorizontalOptions = LayoutOptions.Center,
+        };
+
+        var stkBusy = new VerticalStackLayout
+        {
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Center,
+            Spacing = 10,
+        };
+        stkBusy.Children.Add(busyIndicator);
+        stkBusy.Children.Add(busyCaption);
+
+        var overlay = new Grid
+        {
+            BackgroundColor = Colors.Black.WithAlpha(0.6f),
+        };
+        // an empty tap recognizer makes the layer consume taps instead of passing them through
+        overlay.GestureRecognizers.Add(new TapGestureRecognizer());
+        overlay.SetBinding(VisualElement.IsVisibleProperty, new Binding("isBusy"));
+        overlay.Children.Add(stkBusy);
+        return overlay;
+    }
+
+    /// <summary>
     /// Page resources are searched before application resources. Returns null when neither holds
     /// the key.
     /// </summary>
